The building info text always fills its electricity and water requirement lines with a number, even when the building needs none, so a panel tells the player that it requires 0. A panel needs a simple way to know, separately for electricity and for water, whether there is a requirement worth showing, including when no building is set. The existing texts must stay as they are.

Both requirement texts are built the same way: a localized template goes through string.Format with whatever GetNeedElectricity or GetNeedWater returns. Nothing at that point separates a real requirement from a zero one. A building with an electricity need of 0 therefore gets the full sentence with 0 in it. A panel that wants to leave the line out has to compare a raw figure with zero itself, or worse, inspect a localized string.

The decision belongs in the view model, next to the text it concerns. I add two boolean properties, isElectricityRequired and isWaterRequired, each directly after its text. The obvious alternative is to return an empty string from the texts when the need is zero. That changes what every present user of those texts receives, and a panel with a fixed layout might then show a blank row or an icon with nothing beside it. A separate flag lets each panel choose between hiding the row and keeping it. One combined flag would not do, because a building can need water and no electricity.

Take a building with an electricity need of 0 and a water need of 12. Today the electricity template is filled with 0 and the water template with 12, and both still are afterwards. What is new is that isElectricityRequired gives false and isWaterRequired gives true, so a panel can drop the first row and keep the second. With needs of 30 and 0 the answers swap. I use greater than zero and not unequal to zero, so a negative figure, should the data ever hold one, does not count as a requirement.

The other case is having no building at all. The class comment says that passing null clears the definition and that properties checking it return empty text or null. The new flags check the definition first and return false, so a panel can read them before anything is bound without touching a missing parameter. That makes the comment's list of results incomplete, so I extend it with false. The flags are worked out on every read and store nothing, so they follow the parameter when Set binds other data.

A building panel, the info window and the store item all construct this view model from a building parameter, and the constructor is untouched, so they carry on as before. Hiding the rows is still up to the panels, which probably bind to these properties by name; that wiring is separate work. A test should pin down needs of 0 and 1 for each resource on its own, a mixed building such as the one above, null data giving false for both, and the requirement texts still being filled with 0 when the need is zero.

@@ -3,7 +3,7 @@
  * IHasBuildingParameter, taking the definition from its building parameter. A private
  * classification gives each building one category, and the numeric itemType, the description text
  * and some formatted figures follow from it. Set can be called again to rebind to other data.
- * Passing null clears the definition, so properties that check it return empty text or null. The
+ * Passing null clears the definition, so properties that check it return empty text, null or false. The
  * remaining properties read coin, electricity, water, people and level figures straight from the
  * parameter, and OnInfo opens a fuller window for the same data.
  */
@@ -259,6 +259,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when the building needs no electricity, so the view can hide the requirement
+		/// instead of showing a zero.
+		/// </summary>
+		public bool isElectricityRequired {
+			get {
+				if (m_def == null) {
+					return false;
+				}
+				
+				return m_parameter.GetNeedElectricity() > 0;
+			}
+		}
+		
 		public string needWaterDesc {
 			get {
 				if (m_def == null) {
@@ -268,6 +282,20 @@
 				return string.Format(
 					GameString.GetString(Message.Common_msg.BUILDING_INFO_REQ_WATER_FORMAT), 
 					m_parameter.GetNeedWater());
+			}
+		}
+		
+		/// <summary>
+		/// False when the building needs no water, so the view can hide the requirement
+		/// instead of showing a zero.
+		/// </summary>
+		public bool isWaterRequired {
+			get {
+				if (m_def == null) {
+					return false;
+				}
+				
+				return m_parameter.GetNeedWater() > 0;
 			}
 		}
 
